When a phone does not answer, sending a command to it always follows the same fixed course: three requests, one straight after the other, each waiting as long as the framework's default allows. Callers cannot change any of this. A page that sends a command directly may hang for minutes, a phone that is briefly away gets no time to come back, and a reboot cannot be limited to one request. Let callers choose, per command, how many tries are made, how long to wait between them and how long one try may take. Refuse values that make no sense. Commands that set nothing must behave as they do today.

SendCommand builds a fresh request through newRequest and calls GetResponse on it. If that throws, the catch block does the same again, and if that throws too, a third nested try has the last word. Only the innermost catch has an exception variable, and it writes the message to the EventLog. So the number three is not a value anywhere; it is the depth of the nesting. No caller can ask for one try or for five, because there is nothing to set.

Two more things are fixed without being stated. Nothing happens between a failed try and the next one, so a phone that refuses the connection at once can use up all three tries in a very short time. And the request gets credentials but no timeout, which leaves it at the framework default of 100 seconds for GetResponse. A phone that swallows packets can therefore hold the calling thread for about 300 seconds before anything is logged.

How much that hurts depends on the caller. The admin controls run SendCommand on a thread of their own, where a long wait is mostly harmless. The web service and the actions page call it directly, so somebody is waiting for the page meanwhile. One set of numbers does not suit both, which is why I want the settings on the command object and not just different constants in the method.

The kind of command matters as well. A phone that receives a reboot may go down before it has answered; the request then fails although the command arrived, and the present code sends it again. Whether a given phone does this I would have to check on the device, but a caller who wants a reboot sent exactly once should be able to say so. With MaxTries set to 1 that becomes possible.

I put three properties on the class: MaxTries, RetryPause and TryTimeout. The class already carries its state in settable properties such as CommandText, and SendCommand has to keep its empty parameter list because the admin controls pass it to a ThreadStart. Parameters on the method would need an overload that those threads could not use without a wrapper, and further constructor arguments would have to be repeated on each constructor. Properties work with however the command was made and however it is sent.

The nested tries have to become a loop, since a depth cannot be configured. Each pass sends one request and returns once the response is closed. A failure goes to a single catch: while tries remain it sleeps for RetryPause, and on the last one it reaches the existing EventLog code. That keeps the present rule that only the final error is logged, with the same arguments. I copy MaxTries into a local before the loop, because the command may be running on another thread than the one that owns the object. If the value dropped in the middle of sending, the loop could otherwise end without logging anything.

The defaults have to reproduce what happens now. MaxTries starts at 3. RetryPause starts at 0, and Thread.Sleep(0) at most gives up the rest of the time slice, so the retries still follow each other directly. TryTimeout is a nullable int that starts as null, and in that case request.Timeout is not touched at all. I prefer null to writing 100000 into the class, because the framework's own default then stays in charge and I do not have to repeat its number.

Take a phone that refuses every connection, with nothing set. Today three requests go out and the message of the third exception is logged. In the loop, tries 1 and 2 are below 3 and sleep for 0 milliseconds, and try 3 takes the else branch and logs its message: again three requests and one entry. If the second request succeeds, the present code leaves the inner try and finishes, and the loop returns at the same point, with no log entry in either case.

Now take the same phone with MaxTries at 5 and RetryPause at 2000. Five requests go out with four pauses between them, so the phone has at least 8 seconds to come back, and one error is logged at the end. There is no pause after the fifth failure, because waiting there would only delay the entry. With MaxTries at 1 and TryTimeout at 5000, a phone that never answers gets one request, which gives up after about 5 seconds and is logged straight away. Today that same phone costs three full default timeouts.

Bad values should fail where they are set. With MaxTries at 0 the loop would never run, and the command would vanish without a request or a log entry. A pause below -1 makes Thread.Sleep throw from inside the catch block, and -1 sleeps for ever. A bad timeout would throw inside newRequest, which is called within the try, and would end up in the log looking like a phone failure. So each setter throws an ArgumentOutOfRangeException: MaxTries and TryTimeout need at least 1, RetryPause at least 0, and null stays allowed for the timeout.

Around this, little else moves. Thread needs the System.Threading import. That namespace also has a class called Timeout, which is one reason for calling my property TryTimeout; the other is that it covers a single try, not the whole send. The summary of SendCommand should mention the retries, since it says only that the command is sent. Existing callers set none of the properties and compile unchanged.

Tests should pin the defaults first: 3, 0 and null on a new command. Against a local listener that drops every connection, I would count requests for MaxTries at 1 and at the default, and expect one log entry each time. A listener that fails once and then answers should see exactly two requests and leave no entry. For the pause, a lower bound on the elapsed time is enough, as an upper bound would be fragile. The setters need their edges checked: 0 is refused for MaxTries and TryTimeout but accepted for RetryPause, where -1 is refused.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace solnetro.snomtastic.data.business
 {
@@ -14,6 +15,10 @@
     /// </summary>
     public class PhoneCommand
     {
+        private int maxTries = 3;
+        private int retryPause = 0;
+        private int? tryTimeout = null;
+
         /// <summary>
         /// Instantiates a new PhoneCommand.
         /// <para>
@@ -79,7 +84,8 @@
         }
 
 		/// <summary>
-		/// Sends the Command.
+		/// Sends the Command. A request that fails is made again until MaxTries is reached, with a wait of
+		/// RetryPause between two tries. Only the error of the last try is logged.
 		/// </summary>
         public void SendCommand()
         {
@@ -106,27 +112,32 @@
                     NetworkCredential cred = new NetworkCredential(user, pwd);
                     request.PreAuthenticate = true;
                     request.Credentials = cred;
+
+                    // Without a TryTimeout the request keeps the default timeout of the framework.
+                    if (TryTimeout.HasValue)
+                    {
+                        request.Timeout = TryTimeout.Value;
+                    }
                     return request;
                 };
 
-                // This will try and run response 3 times, catching an error only after the 3rd try
-                try
-                {
-                    WebResponse r = newRequest().GetResponse(); r.Close();
-                }
-                catch
+                // This will try and run response up to MaxTries times, logging an error only after the last try
+                int tries = MaxTries;
+                for (int i = 1; i <= tries; i++)
                 {
                     try
                     {
                         WebResponse r = newRequest().GetResponse(); r.Close();
+                        return;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        try
+                        if (i < tries)
                         {
-                            WebResponse r = newRequest().GetResponse(); r.Close();
+                            // Give the phone time to come back before the next try.
+                            Thread.Sleep(RetryPause);
                         }
-                        catch (Exception ex)
+                        else
                         {
                             // Create an entry for the event log.
                             EventLog el = new EventLog();
@@ -149,6 +160,45 @@
         /// </summary>
         public String CommandText { get; set; }
 
+        /// <summary>
+        /// How many times the Command is tried before it is given up. At least 1, the default is 3.
+        /// </summary>
+        public int MaxTries
+        {
+            get { return maxTries; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "MaxTries must be at least 1."); }
+                maxTries = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait between two tries in milliseconds. The default is 0, which tries again at once.
+        /// </summary>
+        public int RetryPause
+        {
+            get { return retryPause; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "RetryPause must not be negative."); }
+                retryPause = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a single try may take in milliseconds. The default is null, which keeps the framework's timeout.
+        /// </summary>
+        public int? TryTimeout
+        {
+            get { return tryTimeout; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "TryTimeout must be at least 1."); }
+                tryTimeout = value;
+            }
+        }
+
         public Guid PhoneId { get; set; }
         public Guid UserId { get; set; }
         public enum CommandType { Reregister, Reboot, Reset };
